The device-specific label width and gap parameters on the form control base component all start from a value that means "not explicitly set, use the general one". That marker is written out by hand on every parameter: six times as a bare 0 and twelve times as a bare empty string. Only the comments say what it stands for, so a zero width reads like a real width, and one declaration could drift from the rest unnoticed. Please have the marker stated once per kind of value, with its meaning. Parameter names, types and starting values must stay exactly as they are.

The base component has three families of device-specific parameters: label width, column gap and row gap. Each family has the prefixes Phab, Tabp, Tabl, Note, Desk and Elas, which makes eighteen properties. Every one carries a comment saying it defaults to the unprefixed parameter if not explicitly set. The six widths start at 0 and the twelve gaps start at an empty string, and those starting values are what a component holds when nobody has supplied the parameter.

The awkward part is that the code never says so. `= 0` on `PhabHorizontalLabelColumnWidthPct` looks like an ordinary default width of zero, although the comment above it describes something else: no width has been chosen for that screen size. The same goes for `= ""` on the gaps. The meaning is one rule, yet it is repeated as eighteen independent literals. If someone copies a property for a new screen size, or adjusts a single starting value, nothing in the code shows that it was supposed to match its neighbours.

I want two private constants at the top of the class, `LabelWidthNotSet` for the widths and `GapNotSet` for the gaps, and all eighteen initializers should refer to them. There have to be two because the widths are `double` and the gaps are `string`. Within the gaps, though, one constant is enough for both the column and the row family, since both express the same state in the same way. The names describe the state and not the number or text, which is the piece of information missing at the declarations today.

A shorter route would be to delete the initializers. For the widths that happens to work, because a `double` property starts at 0 anyway. For the gaps it does not: a `string` property without an initializer starts as null, and any code that builds a style from it or inspects its length could then behave differently. Deleting only the width initializers would leave the two kinds inconsistent and would hide the marker instead of naming it.

Making the parameters nullable would be the more expressive model, since an explicit 0 could then be told apart from an absent value. It also changes public types. `SfNumericInputComponent`, `SfListboxComponent`, `SfUploadComponent` and several other controls derive from this class, and their markup probably reads these properties as plain `double` and `string`. That is a behavioural decision with a wider reach than this cleanup, so I leave it alone. The present limitation therefore remains: a page that passes 0 for a device-specific width ends up with the same value as a page that passes nothing.

I keep the constants private. Derived controls probably do their own checks for an unset value, and a protected name might serve them later, but I would have to check how they do it first. Private constants add nothing to what the derived classes or pages see, and they cannot clash with a member that one of those classes already declares. Being compile-time constants, they also raise no question about initialization order when the property initializers run.

Two cases show that the result is the same. For a control created with no layout parameters, `DeskHorizontalLabelColumnWidthPct` is 0 and `TabpHorizontalColGap` is an empty string under the present initializers; with the constants they are again 0 and an empty string. For a control given `DeskHorizontalLabelColumnWidthPct` as 30 and `TabpHorizontalColGap` as "1rem", the supplied values replace the starting ones, so it holds 30 and "1rem" both before and after. The comments about falling back stay accurate, so they need no rewording.

The thing worth pinning in a test is the set of starting values. `SfFormControlComponent` is a public, non-abstract class, so a test can construct it directly and assert that all six widths equal 0 and all twelve gaps equal an empty string. The expected values should be written as literals in the test, so that changing a constant by accident makes it fail. The main slip to watch for is a property missed during the replacement, which would still compile and behave correctly but leave the duplication half removed, so I will look over each family for all six prefixes.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SfFormControlComponent : ComponentBase
     {
+        /// <summary>
+        /// Starting value of a device specific label width that has not been explicitly set
+        /// </summary>
+        private const double LabelWidthNotSet = 0;
+
+        /// <summary>
+        /// Starting value of a device specific column or row gap that has not been explicitly set
+        /// </summary>
+        private const string GapNotSet = "";
+
         /// <summary>
         /// OnChange event for the EditForm
         /// </summary>
@@ -22,37 +32,37 @@
         /// Total horizontal width of the label as a proportion of the hosting container width when detecting "Phone Horizontal" device screen size.
         /// Defaults to "HorizontalLabelColumnWidthPct" if not explicitly set
         /// </summary>
-        [Parameter] public double PhabHorizontalLabelColumnWidthPct { get; set; } = 0;
+        [Parameter] public double PhabHorizontalLabelColumnWidthPct { get; set; } = LabelWidthNotSet;
 
         /// <summary>
         /// Total horizontal width of the label as a proportion of the hosting container width when detecting "Tablet Portrait" device screen size.
         /// Defaults to "HorizontalLabelColumnWidthPct" if not explicitly set
         /// </summary>
-        [Parameter] public double TabpHorizontalLabelColumnWidthPct { get; set; } = 0;
+        [Parameter] public double TabpHorizontalLabelColumnWidthPct { get; set; } = LabelWidthNotSet;
 
         /// <summary>
         /// Total horizontal width of the label as a proportion of the hosting container width when detecting "Tablet Landscape" device screen size.
         /// Defaults to "HorizontalLabelColumnWidthPct" if not explicitly set
         /// </summary>
-        [Parameter] public double TablHorizontalLabelColumnWidthPct { get; set; } = 0;
+        [Parameter] public double TablHorizontalLabelColumnWidthPct { get; set; } = LabelWidthNotSet;
 
         /// <summary>
         /// Total horizontal width of the label as a proportion of the hosting container width when detecting "Notebooks and Tablets" device screen size.
         /// Defaults to "HorizontalLabelColumnWidthPct" if not explicitly set
         /// </summary>
-        [Parameter] public double NoteHorizontalLabelColumnWidthPct { get; set; } = 0;
+        [Parameter] public double NoteHorizontalLabelColumnWidthPct { get; set; } = LabelWidthNotSet;
 
         /// <summary>
         /// Total horizontal width of the label as a proportion of the hosting container width when detecting "Desktop Small" device screen size.
         /// Defaults to "HorizontalLabelColumnWidthPct" if not explicitly set
         /// </summary>
-        [Parameter] public double DeskHorizontalLabelColumnWidthPct { get; set; } = 0;
+        [Parameter] public double DeskHorizontalLabelColumnWidthPct { get; set; } = LabelWidthNotSet;
 
         /// <summary>
         /// Total horizontal width of the label as a proportion of the hosting container width when detecting "Desktop Large" device screen size.
         /// Defaults to "HorizontalLabelColumnWidthPct" if not explicitly set
         /// </summary>
-        [Parameter] public double ElasHorizontalLabelColumnWidthPct { get; set; } = 0;
+        [Parameter] public double ElasHorizontalLabelColumnWidthPct { get; set; } = LabelWidthNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs
@@ -63,37 +73,37 @@
         /// Horizontal gap between label and inputs when detecting "Phone Horizontal" device screen size.
         /// Defaults to "HorizontalColGap" if not explicitly set
         /// </summary>
-        [Parameter] public string PhabHorizontalColGap { get; set; } = "";
+        [Parameter] public string PhabHorizontalColGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Tablet Portrait" device screen size.
         /// Defaults to "HorizontalColGap" if not explicitly set
         /// </summary>
-        [Parameter] public string TabpHorizontalColGap { get; set; } = "";
+        [Parameter] public string TabpHorizontalColGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Tablet Landscape" device screen size.
         /// Defaults to "HorizontalColGap" if not explicitly set
         /// </summary>
-        [Parameter] public string TablHorizontalColGap { get; set; } = "";
+        [Parameter] public string TablHorizontalColGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Notebooks and Tablets" device screen size.
         /// Defaults to "HorizontalColGap" if not explicitly set
         /// </summary>
-        [Parameter] public string NoteHorizontalColGap { get; set; } = "";
+        [Parameter] public string NoteHorizontalColGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Desktop Small" device screen size.
         /// Defaults to "HorizontalColGap" if not explicitly set
         /// </summary>
-        [Parameter] public string DeskHorizontalColGap { get; set; } = "";
+        [Parameter] public string DeskHorizontalColGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Desktop Large" device screen size.
         /// Defaults to "HorizontalColGap" if not explicitly set
         /// </summary>
-        [Parameter] public string ElasHorizontalColGap { get; set; } = "";
+        [Parameter] public string ElasHorizontalColGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs
@@ -104,37 +114,37 @@
         /// Horizontal gap between label and inputs when detecting "Phone Horizontal" device screen size.
         /// Defaults to "HorizontalRowGap" if not explicitly set
         /// </summary>
-        [Parameter] public string PhabHorizontalRowGap { get; set; } = "";
+        [Parameter] public string PhabHorizontalRowGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Tablet Portrait" device screen size.
         /// Defaults to "HorizontalRowGap" if not explicitly set
         /// </summary>
-        [Parameter] public string TabpHorizontalRowGap { get; set; } = "";
+        [Parameter] public string TabpHorizontalRowGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Tablet Landscape" device screen size.
         /// Defaults to "HorizontalRowGap" if not explicitly set
         /// </summary>
-        [Parameter] public string TablHorizontalRowGap { get; set; } = "";
+        [Parameter] public string TablHorizontalRowGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Notebooks and Tablets" device screen size.
         /// Defaults to "HorizontalRowGap" if not explicitly set
         /// </summary>
-        [Parameter] public string NoteHorizontalRowGap { get; set; } = "";
+        [Parameter] public string NoteHorizontalRowGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Desktop Small" device screen size.
         /// Defaults to "HorizontalRowGap" if not explicitly set
         /// </summary>
-        [Parameter] public string DeskHorizontalRowGap { get; set; } = "";
+        [Parameter] public string DeskHorizontalRowGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Horizontal gap between label and inputs when detecting "Desktop Large" device screen size.
         /// Defaults to "HorizontalRowGap" if not explicitly set
         /// </summary>
-        [Parameter] public string ElasHorizontalRowGap { get; set; } = "";
+        [Parameter] public string ElasHorizontalRowGap { get; set; } = GapNotSet;
 
         /// <summary>
         /// Virtual Validation Function
